Every virtual folder in the project tree can be renamed, deleted and cut, and can receive dropped items. The program therefore has no way to set up a grouping folder that must keep its name and place. Code that creates a folder with its own content id should be able to ask for a locked one. A locked folder offers no rename, delete or cut, refuses every drop, and carries a small padlock on both its open and closed icons so users can see why. It can still be selected and expanded. Folders created the way they are today must behave and look exactly as before.

The folder node has one fixed idea of what a user may do with it. Init assigns true to IsEnableRename, EnableDelete and EnableCut without looking at anything, and both existing constructors call Init. So a folder the program creates to give the tree a stable layout is as editable as one the user has just added. Nothing at construction lets the caller say which of the two it is.

A caller could set those three properties to false after construction, but that solves only part of the problem. CanDrop begins with a result of true and then judges the dragged items; nothing at its start depends on the folder being protected. The icon is likewise chosen purely from IsExpanded, so a folder protected by hand would look identical to an ordinary one, and its missing commands would seem like a fault. The three aspects belong together, so the node itself should know that it is locked.

I make the lock a property of the folder that is decided at construction and never changes afterwards. A settable property is the obvious alternative, but unlocking raises an awkward question. Init is virtual, so a subclass may deliberately leave rename off, and an unlock that simply writes true to all three properties would override that choice. Remembering the earlier values would solve it at the price of more state, and the need here is for folders whose role is known when they are created. A value fixed at construction avoids the matter.

The timing inside the constructor is important. Init runs from the constructor, and an override of it runs before the subclass's own constructor body. If the lock were assigned after Init, the flags and the starting icon would be computed for an unlocked folder. I therefore assign IsLocked first and call Init second, and I state that guarantee in the comment on Init, because anyone overriding it can then rely on the value.

For the constructor shape I add a third parameter next to the header and the content id. A shorter form taking only a header and a bool is tempting, but it would be harmful. Today a call with a header and a bool binds to the constructor taking an object, and the bool becomes the content id. A new two-parameter overload with a bool would win that resolution and silently change the meaning. Three parameters cannot collide with either existing signature. Requiring an id also suits the purpose, since a folder the program sets up on purpose is one it will probably want to find again.

The existing two-parameter constructor now delegates to the three-parameter one with false. The base call still receives the same content id, header and two nulls, and Init still runs once. The header-only constructor keeps its body: it assigns a fresh Guid, then runs Init, and IsLocked has its default of false. Both old routes thus reach Init with an unlocked folder.

In Init the three permissions become the negation of IsLocked. Take a folder created with the header "Sensors" and some id. Under the present lines rename, delete and cut are all true. Under the new lines the same call gives false for IsLocked and so again true for all three, while the call that passes true as its third argument gives false for all three. IsEnabled stays true in either case, because a locked folder must remain usable as a container that people select and open.

The context menu view model is still created before the permission properties are assigned, in the same order as now. It receives the node itself, so it probably reads the permissions when the menu opens or through binding. That still has to be checked: if it copies them in its constructor, it copies whatever the base class starts with, and a locked folder could show commands it should not. The same check should cover whether the delete and rename commands respect these properties when started from the keyboard.

For drops, I refuse at the very top of CanDrop when the folder is locked. Putting the test inside the loop would be wrong, because the loop never runs for an empty drag set and the result would stay true. With a drag set of no items the present method returns true; the new one returns true for an unlocked folder and false for a locked one. With one or more items a locked folder returns false without examining them. An unlocked folder passes straight on to the same starting value and the same loop, and I adjust the comment there so that it speaks of unlocked folders only.

The lock concerns the folder, not the nodes it already holds. I do not try to stop somebody from cutting or dragging a child out of it, since that decision belongs to the child and its own permissions. Nor does the lock block code that fills the folder directly; CanDrop answers only the question of a drop, so the program can still populate a locked group after creating it. Whether pasting into a folder consults CanDrop is something to verify, as the lock makes no promise about paste.

The icon is selected in two places today, once in Init with a conditional expression and once in OnIsExpandedChanged with an if and else. Adding the lock to both would mean two copies of a rule with four outcomes. I move the choice into a private UpdateGlyph that both call. It picks the open or closed image from IsExpanded and, only for a locked folder, places the padlock on top. For an unlocked folder Glyph receives the very same image objects as before, so its appearance cannot shift. Should the base class raise an expansion change before the lock has been assigned, Init corrects the icon a moment later.

I draw the padlock with WPF drawing types instead of introducing two more image resources, which would have to be added elsewhere and kept in step with the folder images. The badge is composed over whichever folder image is passed in and measured as fractions of that image's width and height. For an image of 16 by 16 units the body starts at 8 across and 10.4 down and measures 8 by 5.6. The shackle's rectangle starts at 9.6 and 7.2 and measures 4.8 by 6.4, with a stroke of 1.28. Its outline therefore stays inside the picture.

Staying inside matters because a DrawingImage takes its size from the bounds of its drawing. If the stroke stuck out, the locked icon would be larger than the plain one and would be scaled down in the tree, making the folder look slightly shrunken. The shackle is an ellipse painted before the body, so the body covers its lower part and only the arch remains. A new drawing is built whenever a locked folder changes its expanded state, which is a handful of small objects per click and not worth extra fields.

A test should pin down that both existing constructors give an unlocked folder with all three permissions on, and that the three-parameter constructor with true turns them off while IsEnabled stays true and the content id is the one supplied. It should assert that a locked folder refuses an empty drag set and one holding an otherwise acceptable node, and that an unlocked folder still accepts the empty set. For the icon, it should expand and collapse a locked folder and check that Glyph is a DrawingImage each time, with the same width and height as the plain image. A small subclass overriding Init can record IsLocked to fix the order of construction.

@@ -1,8 +1,10 @@
 /*
  * A folder node in the project tree that groups other nodes without a matching directory.
  * Construction gives it an id and runs Init, which sets its icon, attaches its context menu and
- * enables rename, delete and cut. The icon follows the expanded state through OnIsExpandedChanged.
- * The folder cannot be dragged itself, but CanDrop decides what may be dropped onto it.
+ * enables rename, delete and cut unless the folder is locked. The icon follows the expanded state
+ * through OnIsExpandedChanged and carries a small padlock on a locked folder.
+ * The folder cannot be dragged itself, but CanDrop decides what may be dropped onto it. A locked
+ * folder accepts no drop at all.
  */
 using PelreLin.DranoVel.UIFramework.Commands;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
@@ -25,10 +27,20 @@
 
         #endregion Private Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// A locked folder cannot be renamed, deleted or cut and refuses every drop. It can still
+        /// be selected and expanded. The value is fixed at construction.
+        /// </summary>
+        public bool IsLocked { get; }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         /// <summary>
-        /// A new folder gets a fresh Guid as ContentId, set before Init runs.
+        /// A new folder gets a fresh Guid as ContentId, set before Init runs. It is never locked.
         /// </summary>
         public VirtualFolderTreeNode(string header) : base(header, null, null)
         {
@@ -39,8 +51,19 @@
         /// <summary>
         /// Uses the caller's contentId instead of generating a Guid.
         /// </summary>
-        public VirtualFolderTreeNode(string header, object contentId) : base(contentId, header, null, null)
+        public VirtualFolderTreeNode(string header, object contentId) : this(header, contentId, false)
         {
+        }
+
+        /// <summary>
+        /// Uses the caller's contentId and lets the caller lock the folder. There is no overload
+        /// with only a header and a bool, because it would capture calls that pass a bool as
+        /// contentId.
+        /// </summary>
+        public VirtualFolderTreeNode(string header, object contentId, bool isLocked) : base(contentId, header, null, null)
+        {
+            // Init reads the lock, so it has to be set first.
+            this.IsLocked = isLocked;
             this.Init();
         }
 
@@ -50,21 +73,56 @@
 
         /// <summary>
         /// Init is virtual and called from both constructors, so an override runs before the
-        /// subclass's own constructor body.
+        /// subclass's own constructor body. IsLocked already has its final value by then.
         /// </summary>
         protected virtual void Init()
         {
             // The starting icon follows the expanded state at construction; later changes are
             // handled in OnIsExpandedChanged.
-            this.Glyph = IsExpanded ? folderOpeningIcon : folderClosingIcon;
+            this.UpdateGlyph();
             this.ContextMenuViewModel = new VirtualDirectoryContextMenuViewModel(this);
             this.IsEnabled = true;
-            this.IsEnableRename = true;
-            this.EnableDelete = true;
-            this.EnableCut = true;
+            // A locked folder keeps its name and its place in the tree.
+            this.IsEnableRename = !IsLocked;
+            this.EnableDelete = !IsLocked;
+            this.EnableCut = !IsLocked;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the open or closed folder image and adds the padlock when the folder is locked.
+        /// </summary>
+        private void UpdateGlyph()
+        {
+            var icon = IsExpanded ? folderOpeningIcon : folderClosingIcon;
+            this.Glyph = IsLocked ? AddLockBadge(icon) : icon;
+        }
+
+        /// <summary>
+        /// Draws a small padlock over the lower right corner of the icon. All measures are
+        /// fractions of the icon and stay inside it, so the result has the size of the icon.
+        /// </summary>
+        private static ImageSource AddLockBadge(ImageSource icon)
+        {
+            var width = icon.Width;
+            var height = icon.Height;
+            var body = new Rect(width * 0.5, height * 0.65, width * 0.5, height * 0.35);
+            var shackle = new Rect(width * 0.6, height * 0.45, width * 0.3, height * 0.4);
+            var shacklePen = new Pen(Brushes.DimGray, width * 0.08);
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(icon, new Rect(0, 0, width, height)));
+            // The body is drawn last and covers the lower part of the shackle.
+            drawing.Children.Add(new GeometryDrawing(null, shacklePen, new EllipseGeometry(shackle)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.DimGray, null, new RectangleGeometry(body)));
+
+            return new DrawingImage(drawing);
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -83,8 +141,14 @@
 
         public override bool CanDrop(UIFramework.Modules.TreeView.DragInfo dragOverInfo)
         {
+            // A locked folder refuses every drop, including an empty drag set.
+            if (IsLocked)
+            {
+                return false;
+            }
+
             // Starts permitted and is cleared by any failing item; the loop does not stop early,
-            // and an empty drag set is allowed.
+            // and an unlocked folder allows an empty drag set.
             var result = true;
             foreach (var item in dragOverInfo.DragItems)
             {
@@ -127,14 +191,7 @@
         protected override void OnIsExpandedChanged()
         {
             base.OnIsExpandedChanged();
-            if (IsExpanded)
-            {
-                this.Glyph = folderOpeningIcon;
-            }
-            else
-            {
-                this.Glyph = folderClosingIcon;
-            }
+            this.UpdateGlyph();
         }
 
         #endregion Protected Methods
